Code that holds a drawing object can change its line colour and stroke width, but it has no matching way to change the fill colour, border colour, line style or highlight colour. There is also no way to try out a look and then go back to the earlier one.

Callers should be able to set all of these values. They should also be able to restyle an object temporarily, then either keep the result or return to exactly the style it had before, including whether it is filled. Default styling and existing calls must behave as they do today.

The base class sets up a full style for every drawing object: a transparent fill and border, a red solid line one pixel wide, and a highlight colour with its own getter. Changing that style from outside is much narrower. SetLineColor stores a colour and SetStrokeWidth stores a width, and the other style values have no counterpart. BorderColor, for example, is a protected field, so a caller that is not a subclass cannot assign it.

This matters most for the fill. InitializeDefaults leaves the object unfilled with a transparent fill colour. A caller that turns filling on without being able to choose a colour gets a fill that is still transparent. The gap is in the contract of this class, so I want to close it here and not ask each subclass to invent its own setter.

The simple half is one setter per missing value: fill colour, border colour, stroke style and highlight colour. I follow SetLineColor exactly, with non-virtual void methods that assign the field and carry the same inlining attribute. The parameter for colours keeps the name cl. None of them checks its argument, because the existing two do not either, and a different policy for four out of six values would be surprising.

SetFillColor raises one design question, which is whether it should also switch IsFilled on. I decide against it. A caller may want to prepare a colour while the object stays unfilled, and someone setting a transparent colour would otherwise end up with a filled object. The colour and the switch stay separate, and the summary on the method says so, since that is the one place where a reader might expect more.

The second half is going back. A caller that emphasises an object for a moment, or previews a look, currently has to read every value through the getters, store them and write them back. That is repetitive, and it is not reliable for every type: ChartPanelRenderer derives from this class and hides several of those getters with members of other types, such as a GetFillColor that returns a string. Only the base class can reach the real fields for every object, so the remembering belongs here.

I considered calling InitializeDefaults again to undo a restyling. It does too much, because it also empties Text and resets IndicatorType, and it returns to the class defaults and not to what the object looked like a moment ago. An object that has been given a width of 4 on purpose would come back with a width of 1. It is also virtual, so a subclass may attach further work to it.

Another option is to have each setter silently remember the old style on first use. I avoid that because the class cannot tell a permanent choice from a temporary one. A subclass that calls SetLineColor while it is being built would have its setup treated as a trial. An explicit pair is clearer: BeginStyleChange records the current style, and EndStyleChange takes a keep argument that says whether the new look stays or the earlier one returns.

The recorded state is a small private nested class with seven values: the four colours, the width, the line style and IsFilled. I include IsFilled because previewing a fill normally means switching it on, and returning only the colour would leave the object filled with transparency. Visibility, text and editability stay out, since they are not part of how the object is painted and a caller may change them for unrelated reasons in the meantime.

Take an object with the defaults as an example. Today SetStrokeWidth(3) leaves the width at 3, and nothing in the class remembers the 1. With the new members, the caller begins a change, sets the width to 3 and the fill to LightCyan, and sets IsFilled to true. Ending with keep false returns true and leaves width 1, a transparent fill and IsFilled false. Ending with keep true returns false and leaves width 3, the LightCyan fill and IsFilled true.

Nesting needs a rule. If a second begin replaced the recorded style, two overlapping emphases would return to the first emphasis and not to the real look. So a begin while a change is open does nothing. With width 1, a begin, width 3, another begin and width 5, ending with keep false gives width 1. A further end finds nothing recorded, returns false and leaves the width at 1. This is deliberately not a stack: the first end closes the whole change.

The return value exists because none of the setters asks the chart to repaint; like SetLineColor, they only store. A true result tells the caller that the style has been put back and that a redraw is probably due. Returning false both for keep and for no open change is enough, because in neither case does the call alter any style value.

InitializeDefaults has to cooperate. If it runs while a change is open, the object receives a fresh style, and a later end with keep false would bring back a look from before the reset. I therefore clear the recorded style at the end of that method and mention it in its summary. During construction this is harmless, since nothing has been recorded yet. An override that never calls the base version would not clear it, which still has to be checked in the subclasses.

Compatibility looks safe. The existing setters keep their bodies, the default values are the same, and the new fields and type are private. If a subclass already declares a method with one of the new names and signatures, its own callers continue to reach it, though the compiler would warn about hiding. A subclass that paints from other fields will not react to the new setters, and ChartPanelRenderer probably deserves a look for that reason. While a change is open, direct writes by a subclass to the style fields are also undone when the earlier style returns, which fits the promise of restoring the exact previous look.

Tests should pin down each setter through its getter, with SetFillColor leaving IsFilled alone. They should change all seven values inside an open change and check that every one returns, so that a value forgotten in the record is caught. They should also cover ending with keep true and then beginning again, which must record the kept style, as well as the nested begin, an end without a begin, and InitializeDefaults called in the middle of a change. The header comment gains a sentence on this behaviour, so that the class description stays complete.

@@ -4,7 +4,8 @@
  * hooks, and the defaults here do nothing or return false, 0, null or NaN. ConvertCoordinate and
  * CollectPoints delegate to the context only while both context and chart are present. Disposal
  * detaches the context and chart, and the editor state's editing flag marks the object as
- * released.
+ * released. Callers may set every styling value, and a style change that was begun can be ended
+ * either by keeping the new style or by putting the earlier one back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Leaves Chart null when there is no context or the context has no chart, and sets a
 		/// transparent fill and border, a red solid 1-pixel line and visible, editable, unfilled
-		/// state.
+		/// state. A style change that is still open is forgotten, so the earlier style cannot
+		/// return over these defaults.
 		/// </summary>
 		public virtual void InitializeDefaults()
 		{
@@ -72,6 +74,7 @@
 			this.StrokeStyle = LineStyle.Solid;
 			this.Text = string.Empty;
 			this.IndicatorType = Indicators.NO_INDICATOR;
+			this.styleBeforeChange = null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -200,6 +203,27 @@
 			this.LineColor = cl;
 		}
 
+		/// <summary>
+		/// Stores the colour only; whether the object is filled stays with IsFilled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetFillColor(D2DColor cl)
+		{
+			this.FillColor = cl;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetBorderColor(D2DColor cl)
+		{
+			this.BorderColor = cl;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetStrokeStyle(LineStyle style)
+		{
+			this.StrokeStyle = style;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SetStrokeWidth(int nWidth)
 		{
@@ -210,6 +234,57 @@
 		public virtual D2DColor GetHighlightColor()
 		{
 			return this.HighlightColor;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetHighlightColor(D2DColor cl)
+		{
+			this.HighlightColor = cl;
+		}
+
+		/// <summary>
+		/// Remembers the current style so that EndStyleChange can put it back. While a change is
+		/// already open the call does nothing, so the style from before the first call is the one
+		/// that returns.
+		/// </summary>
+		public void BeginStyleChange()
+		{
+			if (this.styleBeforeChange != null)
+			{
+				return;
+			}
+			this.styleBeforeChange = new StyleSnapshot
+			{
+				FillColor = this.FillColor,
+				BorderColor = this.BorderColor,
+				LineColor = this.LineColor,
+				HighlightColor = this.HighlightColor,
+				StrokeWidth = this.StrokeWidth,
+				StrokeStyle = this.StrokeStyle,
+				IsFilled = this.IsFilled
+			};
+		}
+
+		/// <summary>
+		/// Closes the open style change and, unless keep is set, puts the earlier style back.
+		/// Returns true only when the earlier style was put back.
+		/// </summary>
+		public bool EndStyleChange(bool keep)
+		{
+			StyleSnapshot before = this.styleBeforeChange;
+			this.styleBeforeChange = null;
+			if (before == null || keep)
+			{
+				return false;
+			}
+			this.FillColor = before.FillColor;
+			this.BorderColor = before.BorderColor;
+			this.LineColor = before.LineColor;
+			this.HighlightColor = before.HighlightColor;
+			this.StrokeWidth = before.StrokeWidth;
+			this.StrokeStyle = before.StrokeStyle;
+			this.IsFilled = before.IsFilled;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -312,6 +387,28 @@
 		public bool IsInitialized;
 
 		/// <summary>
+		/// The style to return to, or null while no style change is open.
+		/// </summary>
+		private StyleSnapshot styleBeforeChange;
+
+		private sealed class StyleSnapshot
+		{
+			public D2DColor FillColor;
+
+			public D2DColor BorderColor;
+
+			public D2DColor LineColor;
+
+			public D2DColor HighlightColor;
+
+			public int StrokeWidth;
+
+			public LineStyle StrokeStyle;
+
+			public bool IsFilled;
+		}
+
+		/// <summary>
 		/// Shared by IsEditing and ReleaseResources; it starts as a fresh EditorState for each
 		/// object.
 		/// </summary>
